The four free-text fields of a goods receipt (observation, reason, product format and product total) each carry their own copy of the same validation ladder, and the copies have drifted apart. Length is measured before trimming, so a value that would fit once its surrounding spaces are removed is still rejected. A value made only of spaces is stored as an empty string instead of being treated as empty. Format and total errors are raised as plain exceptions, while the other fields use S_Excepcion. All four fields should follow one rule: trim first, treat blank as empty, check the length of the trimmed text, and report every error as S_Excepcion with the existing messages.

Observacion, Motivo, Formato and TotalProducto are the free-text properties of the receipt. Each setter holds a nested if/else ladder of roughly thirty lines. It turns null and DBNull into DBNull, handles the literal text "null", handles the empty string, checks a maximum length and finally stores the trimmed text. The four ladders look alike, but each one differs slightly from the others, and those differences are where the problems sit.

The first problem is the order of trimming and measuring. Every ladder tests value.ToString().Length > cantMax and only afterwards stores value.ToString().Trim(). A comment in Observacion already admits the consequence: 200 characters of text plus surrounding spaces is rejected even though the stored value would fit. Take an observation of 198 characters with two spaces on each side. The raw length is 202, so today the setter throws "La observación del ingreso no puede tener más de 200 carácteres". What would actually be stored is 198 characters, which fits the column. Text pasted from another document often carries this kind of padding, so this is a realistic case.

The second problem is blank input. The empty checks compare against the exact empty string. Observacion and Motivo use value.Equals(""), and Formato and TotalProducto use value.ToString() == string.Empty. Input of "   " passes every one of these checks, passes the length check, and is stored as the trimmed result, which is "". In Observacion, Motivo and TotalProducto this means an empty string reaches the database instead of the DBNull that the comments call the model's NULL. In Formato the setter exists to reject an empty format, yet "   " is silently accepted and stored as "".

The third problem is the exception type. Formato throws System.Exception for both the empty and the too-long case, and TotalProducto does the same for too-long. An existing comment warns that callers catching only S_Excepcion will not see these errors. The rest of the class reports problems as S_Excepcion with the "E" code. Cod_Entrega, the numeric fields, Anulada, Cantidad and the two free-text fields that already behave all do this. Formato and TotalProducto are the odd ones.

There are smaller differences too. Observacion and Motivo test the object itself with value.Equals("null") and value.Equals(""), so a non-string value whose text is empty falls through and is stored as "". Formato and TotalProducto work on value.ToString(). These differences come from how the code grew. There is no rule behind them.

I could patch each ladder in place: move the Trim, widen the empty test, and swap the exception type in two of them. That would mean touching the same three spots four times, and the copies would still be free to drift again. The fields differ in only four things: the maximum length, whether an empty value is an error or DBNull, the empty message, and the length message. So I will write one private static helper, validarTexto. It takes the value and those four parameters and returns what the field should hold, either DBNull.Value or the trimmed string. Each setter keeps its cantMax local and its message text, because the messages are built from cantMax just as they are today, and reduces to a single assignment. The helper is static because it uses no instance state. Its name follows the lowercase verb style of validarFacturaGuia.

The helper's order of checks matters. First, null or DBNull.Value returns DBNull. I use the short-circuit || there, so the old comment about the non-short-circuit | no longer has anything to explain. Next, the untrimmed text is compared with "null", as every ladder does today. I leave " null " alone: today it gets past the "null" test and is stored as "null" after trimming, and I see no reason to change that. Then the text is trimmed, and from this point on everything works on the trimmed string. If the trimmed string is empty, the helper throws msgVacio as S_Excepcion when the field is required, and otherwise returns DBNull. Last, the trimmed length is compared with cantMax using the same strict greater-than, so a value of exactly cantMax characters is still accepted. A longer value throws msgLargo as S_Excepcion.

Formato is the only required field. It passes true together with "El formato del producto no puede estar vacío.". The other three pass false and null for the empty message, which the helper never reads when the field is optional. The four getters stay as they are. Observacion and Motivo return DBNull when the field is null, and Formato and TotalProducto write DBNull back into the field on first read. None of this depends on the setters.

Here are some results under the new lines. Observacion set to " Llegó con retraso " trims to "Llegó con retraso", which is 17 characters and under 200, so that is what is stored, the same as today. The padded 198-character observation from above is now stored as its 198 characters, where today it raises the 200-character error. Formato set to "   " now raises S_Excepcion with "El formato del producto no puede estar vacío." instead of storing "". Formato set to 51 non-blank characters raises S_Excepcion with "El formato del producto no puede tener más de 50 carácteres", the same text as before but no longer a plain System.Exception. TotalProducto set to "312,5 kg" is stored as "312,5 kg" as before, and TotalProducto set to "  " now becomes DBNull instead of "".

Callers will notice three changes. Surrounding spaces no longer count toward the limits of 200, 50, 50 and 100. Blank text is treated as empty, which means DBNull for three fields and an error for Formato. Formato and TotalProducto now throw S_Excepcion. I expect the receipt form probably catches S_Excepcion to show its message, so these two errors should now appear the same way the others do. S_Excepcion is probably derived from Exception, so a caller that catches the general type still catches it, but I still need to check that. Message texts, field limits and the stored types do not change. Values that are already trimmed and within the limits are stored exactly as before, so the existing assignments of "Saco 25 kg", "312,5 kg" and " Llegó con retraso " still produce the same results.

Several comments have to go or move. Four of them sit inside the replaced ladders: the Observacion notes on the | operator, on value.Equals("") and on trimming after the length check, and the Formato note about System.Exception. All four describe behaviour that no longer exists, so they go with the ladders. The Motivo comment saying it follows the same rules as Observacion with a 50-character limit is still true, so I keep it. The TotalProducto comment says the value is stored as trimmed text with no numeric check and that the limit counts characters rather than digits. I will keep that point and add that the characters counted are those of the trimmed text. The Spanish inline comments about DBNull being the model's NULL and about stripping spaces move into the helper, where the matching code now lives.

The helper sits just before the Observacion block, under its own dotted header like the other members. Its summary states the rule once, so readers of the four setters do not have to rebuild it from four ladders.

Tests should pin down several cases. An Observacion of 200 non-blank characters plus surrounding spaces is accepted and stored without the spaces, and 201 non-blank characters are rejected with the existing message. Whitespace-only input gives DBNull for Observacion, Motivo and TotalProducto. Formato raises S_Excepcion for "", for "   " and for 51 characters. "null", null and DBNull.Value still give DBNull for all four fields. TotalProducto over 100 characters is now caught as S_Excepcion.

@@ -98,6 +98,45 @@
             }
         }
 
+        //...................  Validación de texto libre.........................
+
+        /// <summary>
+        /// Common rule for the free-text fields (Observacion, Motivo, Formato, TotalProducto).
+        /// null, DBNull and the literal text "null" become DBNull. The text is trimmed before any
+        /// other check, so surrounding spaces never count toward the limit and a value made only
+        /// of spaces is treated as empty. An empty value becomes DBNull, or raises msgVacio when
+        /// the field is required. Every error is reported as S_Excepcion.
+        /// </summary>
+        private static object validarTexto(object value, int cantMax, bool obligatorio, string msgVacio, string msgLargo)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+
+            string texto = value.ToString();
+            if (texto.Equals("null"))
+            {
+                return DBNull.Value;
+            }
+
+            texto = texto.Trim();//Se quitan los espacios en blanco al comienzo y al final antes de medir el largo.
+            if (texto == string.Empty)
+            {
+                if (obligatorio)
+                {//Si el campo es obligatorio se lanza una excepción por que no se ha ingresado el valor.
+                    throw new Util.S_Excepcion("E", msgVacio);
+                }
+                return DBNull.Value;//DBNull identifica a NULL en el modelo de datos
+            }
+
+            if (texto.Length > cantMax)
+            {//Si se ha ingresado un valor mayor al permitido, se lanza una excepción informando el error.
+                throw new Util.S_Excepcion("E", msgLargo);
+            }
+            return texto;
+        }
+
         //...................  Observacion.........................
 
         public object Observacion
@@ -113,43 +152,8 @@
             set
             {
                 int cantMax = 200;//Largo en caracteres del campo que permite el ingreso de texto libre.
-                if (value == null)
-                {
-                    _Observacion = DBNull.Value;
-                }
-                else
-                {
-                    // The non-short-circuit | evaluates both sides; it is harmless here because
-                    // neither side can throw once value is not null.
-                    if ((value.Equals("null") | value == DBNull.Value))
-                    {
-                        _Observacion = DBNull.Value;
-                    }
-                    else
-                    {
-                        // value.Equals("") only matches a string; an empty non-string value falls
-                        // through to the length check and is stored as its trimmed text.
-                        if (value.Equals("")) //Si el valor que se intenta ingresar es vacío o DBNull, 
-                        {                    //se captura y se establece el valor DBNull, 
-                            _Observacion = DBNull.Value;//el cual identifica a NULL en el modelo de datos
-                        }
-                        else
-                        {
-                            if (value.ToString().Length > cantMax)//Si se ha ingresado un valor mayor al permitido, 
-                            {                                       //se lanza una excepción informando el error.
-                                throw new Util.S_Excepcion("E", "La observación del ingreso no puede tener más de " + cantMax + " carácteres");
-                            }
-                            else
-                            {
-                                // Trimming happens after the length check, so 200 characters of
-                                // text plus surrounding spaces is rejected even though the stored
-                                // value would fit.
-                                _Observacion = value.ToString().Trim();//Se quitan los espacios en blanco al comienzo 
-                                //y al final de la cadena establecida.
-                            }
-                        }
-                    }
-                }
+                _Observacion = validarTexto(value, cantMax, false, null,
+                    "La observación del ingreso no puede tener más de " + cantMax + " carácteres");
 
             }
         }
@@ -478,36 +482,8 @@
             {
                 // Same normalisation rules as Observacion, with a 50 character limit.
                 int cantMax = 50;//Largo en caracteres del campo que permite el ingreso de texto libre.
-                if (value == null)
-                {
-                    _Motivo = DBNull.Value;
-                }
-                else
-                {
-                    if ((value.Equals("null") | value == DBNull.Value))
-                    {
-                        _Motivo = DBNull.Value;
-                    }
-                    else
-                    {
-                        if (value.Equals("")) //Si el valor que se intenta ingresar es vacío o DBNull, 
-                        {                    //se captura y se establece el valor DBNull, 
-                            _Motivo = DBNull.Value;//el cual identifica a NULL en el modelo de datos
-                        }
-                        else
-                        {
-                            if (value.ToString().Length > cantMax)//Si se ha ingresado un valor mayor al permitido, 
-                            {                                       //se lanza una excepción informando el error.
-                                throw new Util.S_Excepcion("E", "El motivo del ingreso no puede tener más de " + cantMax + " carácteres");
-                            }
-                            else
-                            {
-                                _Motivo = value.ToString().Trim();//Se quitan los espacios en blanco al comienzo 
-                                //y al final de la cadena establecida.
-                            }
-                        }
-                    }
-                }
+                _Motivo = validarTexto(value, cantMax, false, null,
+                    "El motivo del ingreso no puede tener más de " + cantMax + " carácteres");
 
             }
         }
@@ -783,38 +759,9 @@
             set
             {
                 int cantMax = 50;//Largo en caracteres del campo.
-                if (value == null)
-                {
-                    _Formato = DBNull.Value;
-                }
-                else
-                {
-                    if ((value.ToString().Equals("null") | value == DBNull.Value))
-                    {
-                        _Formato = DBNull.Value;
-                    }
-                    else
-                    {
-                        // This and the length error below throw System.Exception rather than
-                        // S_Excepcion, so callers that catch only S_Excepcion will not see them.
-                        if (value.ToString() == string.Empty) //Si el valor que se intenta ingresar es vacío o DBNull, 
-                        {                                    //se lanza una excepción por que no se ha ingresado el valor. 
-                            throw new System.Exception("El formato del producto no puede estar vacío.");
-                        }
-                        else
-                        {
-                            if (value.ToString().Length > cantMax)//Si se ha ingresado un valor mayor al permitido, 
-                            {                                       //se lanza una excepción informando el error.
-                                throw new System.Exception("El formato del producto no puede tener más de " + cantMax + " carácteres");
-                            }
-                            else
-                            {
-                                _Formato = value.ToString().Trim();//Se quitan los espacios en blanco al comienzo 
-                                //y al final de la cadena establecida.
-                            }
-                        }
-                    }
-                }
+                // The format is required: empty or blank text raises S_Excepcion instead of DBNull.
+                _Formato = validarTexto(value, cantMax, true, "El formato del producto no puede estar vacío.",
+                    "El formato del producto no puede tener más de " + cantMax + " carácteres");
 
             }
         }
@@ -830,41 +777,13 @@
                 return _TotalProducto;
             }
 
-            // Stored as trimmed text with no numeric check; the 100 limit counts characters, not
-            // digits.
+            // Stored as trimmed text with no numeric check; the 100 limit counts characters of the
+            // trimmed text, not digits.
             set
             {
                 int cantMax = 100;//Largo en caracteres del campo que permite el ingreso de texto libre.
-                if (value == null)
-                {
-                    _TotalProducto = DBNull.Value;
-                }
-                else
-                {
-                    if ((value.ToString().Equals("null") | value == DBNull.Value))
-                    {
-                        _TotalProducto = DBNull.Value;
-                    }
-                    else
-                    {
-                        if (value.ToString() == string.Empty) //Si el valor que se intenta ingresar es vacío, se captura y se establece
-                        {                                    //el valor DBNull.
-                            _TotalProducto = DBNull.Value;
-                        }
-                        else
-                        {
-                            if (value.ToString().Length > cantMax)//Si se ha ingresado un valor mayor al permitido, 
-                            {                                       //se lanza una excepción informando el error.
-                                throw new System.Exception("El total de producto a egresar no puede tener más de " + cantMax + " carácteres");
-                            }
-                            else
-                            {
-                                _TotalProducto = value.ToString().Trim();//Se quitan los espacios en blanco al comienzo 
-                                //y al final de la cadena establecida.
-                            }
-                        }
-                    }
-                }
+                _TotalProducto = validarTexto(value, cantMax, false, null,
+                    "El total de producto a egresar no puede tener más de " + cantMax + " carácteres");
 
             }
         }
